The repeat button always repeats at one fixed pace. After the start delay, every click is spaced by the same interval for as long as the button is held. That makes long holds tedious when stepping through large ranges, such as scrolling a long list or counting a value far up. Users should be able to let a held button speed up. Each repeat should shorten the wait before the next one by a set amount, down to a floor they choose. When no speed-up is asked for, the button must behave exactly as it does now.

Right now the pace of repetition comes from two dependency properties, Delay and Interval. StartTimer sets the DispatcherTimer to Delay on every fresh start. The first tick then lands in OnTimeout, which reads this.Interval and switches the timer to it whenever the timer's Interval.Milliseconds differs. From that point every tick is Interval apart. The comment there gives the pattern: with Delay 250 and Interval 30, clicks fire at about 0, 250, 280 and 310 ms, and after that at 340, 370 and so on. Nothing in the class ever changes that spacing except a caller setting Interval while the button is held.

That is the gap. A caller who wants a held button to start slowly and then move faster, which is common for list or range stepping, has only one option. They would have to hook the Click event, count the clicks themselves, and keep lowering Interval from outside. That works against the class, because OnTimeout already owns the interval logic. A built-in option fits the button's own job.

I plan two new int dependency properties that sit beside Delay and Interval. Acceleration is the number of milliseconds taken off the wait after each fired repeat. MinimumInterval is the shortest wait the speed-up may reach. Acceleration defaults to 0, and that must mean no speed-up at all. Every existing button, including the slider's large-increase parts and the navigation buttons built on this class, then keeps its present timing without any change. MinimumInterval gets a default of 10 ms. That default only matters once somebody turns acceleration on.

To drive the speed-up, I need to know how many repeats have happened since the current hold began. I add a private counter, repeatCount. StartTimer resets it to zero just before it loads Delay and starts the timer, so every new hold begins at full Interval. StartTimer already returns early when the timer is running, which keeps keyboard auto-repeat from restarting the Delay. The reset sits after that return, so repeated KeyDown events from a held space bar do not reset the speed-up either. A hold that goes on across mouse and keyboard together therefore keeps its pace, which matches how UpdateRepeatState treats the two sources as one hold.

The counter goes up only inside the IsPressed branch of OnTimeout, right after OnClick. Ticks skipped while the mouse is dragged off the button do not count. The pace therefore stays where it was and goes on from there when the pointer comes back. That matches the existing comment's promise that repeating resumes without a new Delay. I guard the increment against int.MaxValue. It is hard to reach in practice, but there is no reason to allow the wrap.

The interval itself comes from a small private helper, GetRepeatInterval, which OnTimeout calls in place of reading this.Interval directly. The helper reads Interval and Acceleration live on every call. It returns Interval unchanged when Acceleration is zero or no repeat has fired yet. Otherwise it computes Interval minus Acceleration times repeatCount in long arithmetic and clamps the result to the floor. The long matters: an Acceleration of a few thousand times a long hold could overflow an int, and the clamp only works if the product is exact.

I considered storing the current interval in a field and subtracting from it on each tick. That would break a behaviour the current comment spells out: a change to Interval while the button is held takes effect on the next tick. Working the value out from the live Interval each time keeps that promise. It also means a change to Acceleration or MinimumInterval while held takes effect on the next tick, for the same reason.

The floor is Math.Min(Interval, MinimumInterval) rather than MinimumInterval alone. Otherwise a MinimumInterval above Interval would make an accelerating button slow down after its first repeat, which is the opposite of what the option is for. With that choice, acceleration can only shorten the wait and never lengthen it. Interval is at least 1 and MinimumInterval is at least 1, so the helper can never hand the timer a zero or negative span.

Validation follows the pattern of the existing change callbacks. OnDelayPropertyChanged lets zero through but throws for negatives. OnIntervalPropertyChanged throws for zero or less. Acceleration behaves like Delay: zero is meaningful as "off", so only negative values throw ArgumentOutOfRangeException. MinimumInterval behaves like Interval, so zero or less throws. I keep the same style of passing the message text as the single constructor argument, so the new exceptions look like the existing ones.

A worked example shows the difference. Take Delay 250, Interval 30, Acceleration 5 and MinimumInterval 10. On the first tick at 250 ms the counter is still zero, so the helper returns 30, the click fires, and the counter becomes 1. The next tick at 280 ms sets 25, then 20 at 305 ms, 15 at 325 ms and 10 at 340 ms. At 350 ms the raw value would be 5, so the clamp holds it at 10, and it stays at 10 from then on. Clicks therefore fire at about 0, 250, 280, 305, 325, 340, 350, 360 ms. Today the same settings would give 0, 250, 280, 310, 340, 370 ms. With Acceleration left at 0, the new lines give exactly today's sequence.

Some text has to change with the code. The comment in OnTimeout describes the only pacing there is today, so I extend it with the accelerated example above. I also soften the first line, which now speaks of the repeat speeding up as well as Interval changing. The Interval property summary says it is the time between repeats once repeating starts. That is now only the starting gap when acceleration is on, so I amend it to say that. The two new properties get summaries in the same form as Delay and Interval.

I leave the comparison against Interval.Milliseconds alone. It is a separate matter from this feature, and setting the same interval again is harmless here. The helper's results never exceed Interval, so the comparison behaves as before for the new values. Nothing else changes. OnClick, the visual states, the MouseLeftButtonReleased event, the licence check in OnMouseLeftButtonDown and the enable/disable handling all stay as they are. The enable/disable handling goes through UpdateRepeatState, and a later fresh start resets the counter.

A test should pin down several points. With default settings the timer interval after the first tick is exactly Interval. With acceleration on, the interval shrinks by Acceleration per fired repeat and stops at the floor. A MinimumInterval above Interval never lengthens the wait. Releasing and pressing again brings the pace back to full Interval. Negative Acceleration and zero MinimumInterval throw, while zero Acceleration is accepted. A test that drags the pointer off the button while it is held should also show that the pace neither advances nor resets until the pointer returns.

The timing tests are easiest to drive through the private tick path rather than wall-clock waits. If the existing test host only allows real timing, a loose check is enough: a tolerant assertion that the gap between later clicks is smaller than the gap between the first two when acceleration is set. That still catches a regression without making the suite flaky.

@@ -35,6 +35,18 @@
         public static readonly DependencyProperty IntervalProperty = DependencyProperty.Register("Interval", typeof(int),
             typeof(RepeatButton), new PropertyMetadata(30, OnIntervalPropertyChanged));
 
+        /// <summary>
+        /// Identifies the Acceleration dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AccelerationProperty = DependencyProperty.Register("Acceleration", typeof(int),
+            typeof(RepeatButton), new PropertyMetadata(0, OnAccelerationPropertyChanged));
+
+        /// <summary>
+        /// Identifies the MinimumInterval dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumIntervalProperty = DependencyProperty.Register("MinimumInterval", typeof(int),
+            typeof(RepeatButton), new PropertyMetadata(10, OnMinimumIntervalPropertyChanged));
+
         #endregion
 
         #region variables
@@ -42,6 +54,8 @@
         private bool repeatFromKeyboard;
         private bool repeatFromMouse;
         private DispatcherTimer repeatButtonTimer;
+        // Number of repeats fired since the timer was last started. It drives the speed-up.
+        private int repeatCount;
 
         #endregion
 
@@ -283,11 +297,14 @@
         /// <param name="e">EventArgs event arguments</param>
         private void OnTimeout(object sender, EventArgs e)
         {
-            // Reset the timer interval in case it has changed
-            int newInterval = this.Interval;
+            // Reset the timer interval in case it has changed or the repeat has sped up
+            int newInterval = this.GetRepeatInterval();
             // The first tick comes after Delay. Here the timer switches to Interval, so later
             // ticks take Interval, and a change to Interval while held takes effect on the next
             // tick. With Delay 250 and Interval 30, clicks fire at about 0, 250, 280 and 310 ms.
+            // When Acceleration is above zero, each fired repeat shortens the following wait by
+            // that many milliseconds, down to MinimumInterval. With Acceleration 5 and
+            // MinimumInterval 10, clicks fire at about 0, 250, 280, 305, 325, 340 and 350 ms.
             if (this.repeatButtonTimer.Interval.Milliseconds != newInterval)
             {
                 this.repeatButtonTimer.Interval = TimeSpan.FromMilliseconds(newInterval);
@@ -299,6 +316,12 @@
             if (this.IsPressed)
             {
                 this.OnClick();
+
+                // Skipped ticks are not counted, so the speed-up only advances while clicks fire.
+                if (this.repeatCount < int.MaxValue)
+                {
+                    this.repeatCount++;
+                }
             }
         }
         /// <summary>
@@ -323,6 +346,8 @@
 
             // Each fresh start waits Delay before the first repeat. The click on press itself
             // comes from ClickMode.Press, not from the timer.
+            // A fresh start also drops any speed-up from an earlier hold.
+            repeatCount = 0;
             repeatButtonTimer.Interval = TimeSpan.FromMilliseconds(this.Delay);
             repeatButtonTimer.Start();
         }
@@ -353,6 +378,28 @@
                 this.StopTimer();
             }
         }
+        /// <summary>
+        /// Gets the wait, in milliseconds, before the next repeat.
+        /// </summary>
+        /// <returns>Interval shortened by Acceleration for each fired repeat, never below the floor.</returns>
+        private int GetRepeatInterval()
+        {
+            int interval = this.Interval;
+            int acceleration = this.Acceleration;
+            if (acceleration == 0 || this.repeatCount == 0)
+            {
+                return interval;
+            }
+
+            // The floor never lies above Interval, so acceleration can only shorten the wait.
+            int floor = Math.Min(interval, this.MinimumInterval);
+            long reduced = (long)interval - (long)acceleration * this.repeatCount;
+            if (reduced < floor)
+            {
+                return floor;
+            }
+            return (int)reduced;
+        }
 
         #endregion
 
@@ -368,11 +415,30 @@
         }
         /// <summary>
         /// Gets or sets the amount of time, in milliseconds, between repeats once repeating starts.
+        /// When Acceleration is above zero, this is the starting gap that later repeats shorten.
         /// </summary>
         public int Interval
         {
             get { return (int)this.GetValue(IntervalProperty); }
             set { this.SetValue(IntervalProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the amount of time, in milliseconds, taken off the wait after each repeat.
+        /// Zero keeps the repeats evenly spaced by Interval.
+        /// </summary>
+        public int Acceleration
+        {
+            get { return (int)this.GetValue(AccelerationProperty); }
+            set { this.SetValue(AccelerationProperty, value); }
+        }
+        /// <summary>
+        /// Gets or sets the shortest amount of time, in milliseconds, between repeats that
+        /// acceleration may reach.
+        /// </summary>
+        public int MinimumInterval
+        {
+            get { return (int)this.GetValue(MinimumIntervalProperty); }
+            set { this.SetValue(MinimumIntervalProperty, value); }
         }
 
         #endregion
@@ -408,6 +474,36 @@
             if (val <= 0)
             {
                 throw new ArgumentOutOfRangeException("Interval should be positive!");
+            }
+        }
+        /// <summary>
+        /// Called when acceleration property is changed.
+        /// </summary>
+        /// <param name="d">element container</param>
+        /// <param name="e">The event data</param>
+        private static void OnAccelerationPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            int val = (int)e.NewValue;
+            // Zero is allowed for Acceleration and turns the speed-up off. Negative values throw.
+            if (val < 0)
+            {
+                throw new ArgumentOutOfRangeException("Acceleration should not be negative!");
+            }
+        }
+        /// <summary>
+        /// Called when minimum interval property is changed.
+        /// </summary>
+        /// <param name="d">element container</param>
+        /// <param name="e">The event data</param>
+        private static void OnMinimumIntervalPropertyChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            int val = (int)e.NewValue;
+            // MinimumInterval must be at least 1 ms, like Interval.
+            if (val <= 0)
+            {
+                throw new ArgumentOutOfRangeException("MinimumInterval should be positive!");
             }
         }
         /// <summary>
